Three-source texture operations such as MultiplyAdd and Lerp can't be configured in one call: the color and alpha setters take two sources and silently keep whatever third argument the layer already has. Let callers give all three sources together for color and for alpha, leaving existing calls unchanged.

SetColorOperation with two sources assigns ColorOperation, ColorArgument1 and ColorArgument2, and its comment admits that ColorArgument0 is left as it was. SetAlphaOperation likewise ends after AlphaArgument2. That suits Modulate or Add, which only read two arguments, but MultiplyAdd and Lerp also read argument 0. To configure those, a caller has to call the setter and then remember a separate property assignment. Forgetting it raises no error; the stage just blends with a stale source.

Take a layer whose ColorArgument0 holds Current. Calling SetColorOperation(TextureOperation.Lerp, TextureArgument.TextureColor, TextureArgument.Current) leaves argument 0 at Current, so the incoming color acts as the interpolation weight, which is rarely intended. With a fourth parameter, passing TextureArgument.TFactor sets ColorArgument0 to TFactor in the same call, and the texture factor becomes the weight. The alpha side behaves the same way: MultiplyAdd with TextureColor, Current and Diffuse ends with AlphaArgument0 at Diffuse instead of its earlier value.

I prefer an additional overload for each channel over making the two-source forms reset argument 0. A reset would change results for anyone who assigns the property first and then calls the setter. The terrain code assigns arguments and operations through the properties, and that keeps working as it does. The new overloads call the two-source ones and then assign the remaining argument, so the shared part stays in one place. The order is source1, source2, source0: it extends the order callers already know, and the parameter name matches the property it fills. Since all three share one type, the compiler can't catch a swap, so the comments have to spell the order out.

Neither overload touches MultipassBlending, just as the two-source color form does not, and neither checks whether the device supports the operation, so that probably remains the caller's concern. A test should pass three distinct arguments and check that each lands in its own property, for color and alpha separately, and that a later two-source call still leaves argument 0 alone.

@@ -188,13 +188,23 @@
 		}
 
 		/// <summary>
-		/// The third argument (ColorArgument0) is left as it was.
+		/// The third argument (ColorArgument0) is left as it was; the overload with three sources
+		/// sets it too.
 		/// </summary>
 		public void SetColorOperation(TextureOperation op, TextureArgument source1, TextureArgument source2)
 		{
 			this.ColorOperation = op;
 			this.ColorArgument1 = source1;
 			this.ColorArgument2 = source2;
+		}
+		/// <summary>
+		/// For operations that read three sources, such as MultiplyAdd and Lerp. The last
+		/// parameter goes to ColorArgument0.
+		/// </summary>
+		public void SetColorOperation(TextureOperation op, TextureArgument source1, TextureArgument source2, TextureArgument source0)
+		{
+			SetColorOperation(op, source1, source2);
+			this.ColorArgument0 = source0;
 		}
 		public void SetFactor(float factor)
 		{
@@ -263,6 +273,15 @@
 			this.AlphaArgument1 = source1;
 			this.AlphaArgument2 = source2;
 		}
+		/// <summary>
+		/// For operations that read three sources, such as MultiplyAdd and Lerp. The last
+		/// parameter goes to AlphaArgument0, which the overload with two sources leaves as it was.
+		/// </summary>
+		public void SetAlphaOperation(TextureOperation op, TextureArgument source1, TextureArgument source2, TextureArgument source0)
+		{
+			SetAlphaOperation(op, source1, source2);
+			this.AlphaArgument0 = source0;
+		}
 		public void SetAlphaOperation(TextureOperation op)
 		{
 			SetAlphaOperation(op, TextureArgument.TextureColor, TextureArgument.Current);
